Converting a list that is already observable always hands back the same list, even when it is passed with a different parent object or a different key. Once such a list moves from one object's field to another's, later adds and removals are probably still reported for the old parent, so the new parent's changes are lost. A list this service made observable for one owner should come back as a separate observable list with the same items when converted for another owner. The old list stays as it is. Converting again for the same owner must still return the same instance.

ConvertToObservableCollection makes one decision before wrapping: whether the runtime type is exactly List<T>. If it is, an ObservableList<T> is created with the collector, parentObject and parentObjectKey. An ObservableList<T> fails that test and is returned unchanged, and the comment there says this is deliberate, so that converting twice does not wrap twice. The trouble is that the test ignores the two arguments that say who owns the list. The owner is fixed when the wrapper is constructed, and a second call with another parent has no effect at all.

Take an object a whose Items field holds a plain list with 1 and 2. Converting it with a and "Items" gives a wrapper w. If w is then assigned to b and converted with b and "Items", the present lines return w itself, still constructed with a. Adding 3 through b's field is then probably reported as a change on a. With the new lines the second call returns a new wrapper w2 holding 1 and 2, constructed with b and "Items", while w keeps its items and its link to a. Converting w2 again for b returns w2, and converting w again for a returns w.

To tell those cases apart I need to know for whom a wrapper was made. Asking ObservableList<T> itself would be the obvious route, but whether it exposes its parent and key still has to be checked, and relying on that could mean changing another type. Wrapping every observable list again is simpler, but it breaks the repeat-conversion promise: a caller converting the same field twice would get a fresh instance each time and lose the identity it has now. So this service remembers the owner of each wrapper at the moment it hands it out, which is the one place where list, parent and key are all known.

The record must not keep lists alive, because a plain dictionary would hold every converted list for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference, its entries go away with the list, and it is safe to use from several threads. Each entry does reference the parent, but only while the list lives, and a parent that refers back to its own list does not prevent collection. The table is static so that a wrapper made by one instance of the service is recognised by another. It needs .NET 4 or later, so the project's target framework has to be checked.

The comparison uses ReferenceEquals for the parent, because two distinct entities may well call themselves equal while their changes must be kept apart. The key is compared as a string, so the same parent with a different key also counts as another owner. A null parent or key compares safely. An observable list that this service did not create has no recorded owner, and I leave it unchanged, as today: guessing would cost identity for lists whose owner may already be right.

The existing creation code serves the new case without a branch of its own, because ObservableList<T> also has a single type argument, so genericType is the element type either way. A caller will notice one thing: after a move, the returned list is a different instance from the one passed in, and the two no longer share later changes. That matches what happens to a plain list already. LazyLoadingSerializationDataHandlingStrategyService holds this service through its interface, and the method signature does not change, so it compiles as before. Both the file header and the comment above the condition need new wording, since each says that an observable list is always returned unchanged.

A test should convert a plain list for a, then check that a repeat for a gives the same reference, that b gives a different reference with equal items in order, and that another key on a does so too. It should also add an item to the second wrapper and check that the collector hears of b and that the first wrapper keeps its count. A last case should pass an ObservableList<T> constructed directly and expect it back unchanged. It is also worth checking that filling the new wrapper reports no adds to the collector.

@@ -1,11 +1,13 @@
 /*
  * Wraps a plain List<T> held in a parent object's field in an ObservableList<T>, so later adds,
- * inserts and removals on it are reported to the injected change collector. Anything else is
+ * inserts and removals on it are reported to the injected change collector. A list wrapped here
+ * for one parent and key is wrapped anew when it is converted for another. Anything else is
  * handed back as it came.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Solbeno.Services.Interfaces;
 using Velrato.Services.Interfaces;
 using Velrato.Services;
@@ -17,6 +19,11 @@
 {
     public class ObservableCollectionCreatorService : Service, IObservableCollectionCreatorService
     {
+        // Remembers for which parent and key each list was wrapped. The entries are weak, so they
+        // do not keep a list alive, and shared, so that every instance of the service knows them.
+        private static readonly ConditionalWeakTable<object, ListOwner> listOwners =
+            new ConditionalWeakTable<object, ListOwner>();
+
         [ServiceRequest]
         public IAppliedChangesOnObjectsCollectorService ObjectTrackerService { get; set; }
 
@@ -39,10 +46,12 @@
                     {
                         Type genericType = genericTypes[0];
                         Type plainListType = typeof (List<>).MakeGenericType(new Type[] {genericType});
-                        // Only the exact List<T> type matches. Arrays, which are not generic
-                        // types, subclasses and an ObservableList<T> that is already wrapped are
+                        // Only the exact List<T> type matches, or an ObservableList<T> that was
+                        // wrapped here for another parent or key. Arrays, which are not generic
+                        // types, other subclasses and a list already wrapped for this owner are
                         // returned unchanged, so converting twice does not wrap twice.
-                        if (collectionType == plainListType)
+                        if (collectionType == plainListType
+                            || IsWrappedForOtherOwner(collection, parentObject, parentObjectKey))
                         {
                             Type observableListType = typeof (ObservableList<>).MakeGenericType(new Type[] {genericType});
                             IList observableList = (IList) Activator.CreateInstance(observableListType, new object[] { ObjectTrackerService, parentObject, parentObjectKey });
@@ -53,6 +62,7 @@
                             {
                                 observableList.Add(item);
                             }
+                            listOwners.Add(observableList, new ListOwner(parentObject, parentObjectKey));
                             return observableList;
                         }
                     }
@@ -60,5 +70,31 @@
             }
             return collection;
         }
+
+        // A list without a recorded owner was not wrapped here, so nothing is claimed about it.
+        private static bool IsWrappedForOtherOwner(object collection, object parentObject, string parentObjectKey)
+        {
+            ListOwner owner;
+            return listOwners.TryGetValue(collection, out owner)
+                && !owner.Matches(parentObject, parentObjectKey);
+        }
+
+        private sealed class ListOwner
+        {
+            private readonly object parentObject;
+            private readonly string parentObjectKey;
+
+            public ListOwner(object parentObject, string parentObjectKey)
+            {
+                this.parentObject = parentObject;
+                this.parentObjectKey = parentObjectKey;
+            }
+
+            // Parents are compared by reference: equal but distinct objects track their own changes.
+            public bool Matches(object otherParent, string otherKey)
+            {
+                return ReferenceEquals(parentObject, otherParent) && parentObjectKey == otherKey;
+            }
+        }
     }
 }
